Collision damage on a damageable object is all or nothing. Once it is switched on, every contact with any speed costs HP, even a gentle nudge, and how strongly speed hurts is fixed in code, including the harsher treatment of very heavy bodies. Level designers should be able to set, per object in the inspector, a speed below which contacts do no damage, the speed-to-damage ratio, and the mass and ratio that apply to heavy bodies. Negative ratios should count as zero. Objects nobody tunes must take the same damage as today.

The present code has one designer-facing switch for impact damage, loseHPFromCollisions. Everything after that switch is fixed. The velocity ratio is a plain field without an access modifier, so Unity neither shows nor saves it, and the heavy-body rule is two literals inside the collision method, 3000 for the mass and 1.5 for the multiplier. A fragile crate and a concrete barrier that both use this component therefore convert speed into damage in exactly the same way.

The more noticeable gap is at the low end. The collision method multiplies the relative speed and passes the result on whatever its size. The trigger method only drops a contact whose damage is exactly zero, which its comment describes as a resting contact. A body settling against the object at 0.5 units/s is practically resting, yet it yields 0.5 damage on either path, and repeated nudges add up for as long as the health tracker accepts such small amounts.

So I want a minimum impact speed per object, checked before any damage is worked out. I compare speed and not damage, because the threshold should mean the same thing whatever ratio is set. If it were compared against damage, raising the ratio on a fragile object would quietly make it sensitive to slower contacts as well, and a designer would have to rebalance two numbers at once. The comparison is strict, so an impact at exactly the minimum still hurts.

The default minimum is 0, and that choice has to be exact. Magnitudes are never negative, so nothing is below 0 and every contact passes. This matters on the collision path, where a zero-speed contact today still reaches DamageDealtAttempt with an amount of 0. With the default in place that call still happens. I do not want to add a zero check there as a side effect, since the tracker may react to the attempt itself.

For the ratio, I keep HPLossCollisionVelocityRatio under its name and have Unity serialize it with a tooltip. Keeping it private avoids widening what other scripts can reach. Its initial value stays 1.0, and prefabs and scenes saved before the field was serialized hold no entry for it, so Unity leaves the initializer value in place. The same goes for the new public fields, which is why no asset has to be touched.

Exposing only the general ratio would create an oddity. Suppose a designer sets it to 2 while the heavy multiplier stays a literal. A 20 units/s hit from an ordinary body deals 40, while the same hit from a body of mass 4000 deals 30, so the truck hurts less than the bike. The heavy ratio therefore has to be tunable alongside it, and the mass at which it starts to apply belongs with it. I considered making the heavy value a factor on top of the general ratio, but the existing rule says heavy bodies ignore that ratio, and I prefer to keep that meaning and state it in the tooltip.

At the defaults the numbers hold. A 4000-mass body at 20 units/s gives 30 before and after, because 4000 is above 3000 and the multiplier is 1.5. A body of exactly 3000 stays on the general ratio, since the comparison remains strictly greater. With a minimum of 2, the 0.5 units/s nudge that costs 0.5 now produces no damage attempt, and a 12 units/s hit still deals the full 12. I do not subtract the minimum from the speed, because that would weaken every hard hit too.

The collision method currently repeats its multiplication in three branches, two of them identical. Once the speed is read first and the ratio chosen second, a single multiplication is enough. The lookup of the colliding rigidbody stays as it is, on the collider's own object, so which bodies count as heavy does not shift beyond what the new mass setting asks for.

On the trigger path both branches also only need to supply a speed: the entering body's, or this object's own when it meets road or terrain. The minimum then covers both with one check. Triggers do not treat heavy bodies specially today, and I leave that alone. Applying the heavy ratio there would change the damage existing objects take, so the tooltips say that those two settings concern collisions only.

Inspector numbers can be mistyped, and a negative ratio would hand a negative amount to the health tracker, which might well count as healing. I treat negative ratios as zero at the point where speed becomes damage, so both paths share the rule. A negative minimum speed needs no handling, because no magnitude falls below it and it simply acts as no minimum.

A ratio of zero makes the existing zero check on the trigger path mean slightly more than its comment says, so that comment has to mention the ratio as well. The collision path with a zero ratio still makes an attempt with an amount of 0, in line with how it treats zero speed now. The heading comment should also explain the minimum and the tunable ratios, since it is where the conversion is described.

Tests should pin the defaults first: 12 units/s gives 12, mass 4000 at 20 units/s gives 30, mass 3000 at 20 units/s gives 20, and a zero-speed collision still makes its attempt while a zero-speed trigger does not. Then, with a minimum of 2, a speed of 1.9 should make no attempt and a speed of 2 should deal 2, on the collision path and on both trigger branches. Finally, a ratio of -1 should never produce a negative amount, and a general ratio of 0.25 should turn a 12 units/s trigger entry into 3.

@@ -4,6 +4,10 @@
  * amount and passes it to DamageDealtAttempt. Collisions use the contact's relative velocity.
  * Triggers use the entering body's speed, or this object's own speed, read from the rigidbody
  * cached at initialization, when it touches road or terrain.
+ *
+ * Impacts slower than minimumImpactSpeed deal no damage at all. Faster ones deal their full speed
+ * times a ratio; the ratios are set per object in the inspector, with a separate one for
+ * collisions with heavy bodies.
  */
 using UnityEngine;
 
@@ -13,12 +17,23 @@
     [Tooltip("Should this object lose HP (kept track of by the health script) from collisions with rigidbodies, terrain, etc, such as getting slammed by a bike or another vehicle?")]
     public bool loseHPFromCollisions = false;
 
+    [Tooltip("Impacts slower than this (in units/s) deal no damage. Applies to collisions and triggers. At 0 every impact counts.")]
+    public float minimumImpactSpeed = 0f;
+
+    [Tooltip("Colliding bodies with more mass than this use the heavy body ratio. Collisions only, not triggers.")]
+    public float heavyBodyMass = 3000f;
+
+    [Tooltip("Damage per unit of speed for heavy bodies. Replaces the normal ratio, it is not multiplied with it. Collisions only, not triggers.")]
+    public float heavyBodyVelocityRatio = 1.5f;
+
     private Rigidbody thisRigidbody;
 
     /// <summary>
     /// Damage is speed times this ratio, so at 1.0 a 12 units/s hit deals 12.
     /// </summary>
-    float			HPLossCollisionVelocityRatio    = 1.0f;	// set this differently than HP friendly collision to make things a little more dynamic
+    [Tooltip("Damage per unit of impact speed. Heavy bodies use their own ratio in collisions.")]
+    [SerializeField]
+    private float	HPLossCollisionVelocityRatio    = 1.0f;	// set this differently than HP friendly collision to make things a little more dynamic
     
 	protected override bool AttemptRRInitializeHpCollider() {
         // Falls back to a parent rigidbody so child colliders still read the parent body's speed.
@@ -29,6 +44,24 @@
         }
 
         return true;
+	}
+
+
+	/// <summary>
+	/// An impact at exactly the minimum speed counts. With the minimum at 0 every impact does,
+	/// including one at zero speed.
+	/// </summary>
+	bool IsImpactFastEnough(float impactSpeed)
+	{
+		return !(impactSpeed < minimumImpactSpeed);
+	}
+
+	/// <summary>
+	/// Negative ratios count as zero, so a mistyped inspector value never turns into negative damage.
+	/// </summary>
+	float DamageFromImpactSpeed(float impactSpeed, float velocityRatio)
+	{
+		return impactSpeed * Mathf.Max(velocityRatio, 0f);
 	}
 
 
@@ -71,25 +104,22 @@
 	// just like the regular CarClearance except this is for when the client hits an object that is managed physically
 	void RemoveHPBasedOnRigidbodyCollision(Collision collision)
 	{
-		float	addtobreakF 				= 0;
+		float	impactSpeed				= collision.relativeVelocity.magnitude;
+
+		if (!IsImpactFastEnough(impactSpeed))
+			return;
 	
 		Rigidbody collidingRigidbody	= collision.collider.GetComponent<Rigidbody>();
+		float	velocityRatio			= HPLossCollisionVelocityRatio;
 		
-		if (collidingRigidbody) {
-			
-			// Bodies over 3000 mass deal 1.5 times relative speed regardless of the ratio; a 20
-			// units/s hit from a 4000-mass body deals 30.
-			if (collidingRigidbody.mass > 3000) {
-				addtobreakF 				= ( collision.relativeVelocity.magnitude ) * 1.5f;
-			} else {
-			
-				addtobreakF 				= ( collision.relativeVelocity.magnitude ) * HPLossCollisionVelocityRatio;
-			}
+		// Heavy bodies use their own ratio regardless of the normal one; at the default settings a
+		// 20 units/s hit from a 4000-mass body deals 30.
+		if (collidingRigidbody && collidingRigidbody.mass > heavyBodyMass) {
+			velocityRatio				= heavyBodyVelocityRatio;
+		}
 
-		} else
-		{
-			addtobreakF				= ( collision.relativeVelocity.magnitude ) * HPLossCollisionVelocityRatio ;
-		}
+		float	addtobreakF				= DamageFromImpactSpeed(impactSpeed, velocityRatio);
+
         if (HealthTracker != null)
         {
             HealthTracker.DamageDealtAttempt(addtobreakF, collision.gameObject, collision.collider, null, false);
@@ -99,22 +129,28 @@
     void RemoveHPBasedOnRigidbodyTriggerCollision(Rigidbody rigidbodyThatEnteredOurTrigger = null)
     {
         GameObject otherGameObject;
-        float addtobreakF = 0;
+        float impactSpeed;
 
         if (rigidbodyThatEnteredOurTrigger == null)
         {
             // Road and terrain don't move, so this object's own speed measures the impact.
-            addtobreakF = thisRigidbody.velocity.magnitude * HPLossCollisionVelocityRatio;
+            impactSpeed = thisRigidbody.velocity.magnitude;
             otherGameObject = null;
         }
         else
         {
-            addtobreakF = rigidbodyThatEnteredOurTrigger.velocity.magnitude * HPLossCollisionVelocityRatio;
+            impactSpeed = rigidbodyThatEnteredOurTrigger.velocity.magnitude;
             otherGameObject = rigidbodyThatEnteredOurTrigger.gameObject;
         }
 
+        if (!IsImpactFastEnough(impactSpeed))
+        {
+            return;
+        }
 
-        // Zero speed means a resting contact, so no damage call is made.
+        float addtobreakF = DamageFromImpactSpeed(impactSpeed, HPLossCollisionVelocityRatio);
+
+        // Zero damage means a resting contact or a ratio of zero, so no damage call is made.
         if (addtobreakF == 0)
         {
             return;
